Creating a session key is harder to follow than it needs to be. It scans the mappings twice to find an existing identity, sorts every entry to find a free key, and reports a full map only because a duplicate insert throws. Simplify this so that running out of keys is an explicit outcome. Every returned key, including 0 on failure, must stay as it is today.

The method does two simple things in roundabout ways. To see whether an identity is already mapped, it builds the lazy query usedIdMappings, calls Count() on it and then First(), so a hit walks the dictionary once in full and then again up to the match. To find a free key, it sorts all pairs by key and steps newMapping along until the sequence has a gap. The part that bothers me most is exhaustion: the loop breaks on a key that is already taken, Add throws on the duplicate, and the catch turns that into 0. A reader needs the long comment to see that this is intended.

A plain foreach that returns pair.Key on the first matching value covers the lookup. It enumerates the same dictionary in the same order as the query, so it picks the same key. For the free key, the dictionary can already answer whether a key is in use, so counting up from 1 with ContainsKey finds the lowest gap without ordering anything. I considered keeping the sorted walk and only adding a check before Add, but that leaves the sort and a two-part break condition whose halves mean different things. With both queries gone, this method no longer needs System.Linq, and as far as I can tell nothing else in the class does, so the import can go too.

The limit check has to sit inside the loop and before the increment. Both callers construct the map with the maximum value of a short, so incrementing past a full map would wrap to a negative key. Testing newMapping against maxSessionMappings only once that key is known to be taken also preserves an odd case: with a limit of 0 and an empty map, the present code still hands out key 1, and so does the new loop. I leave the surrounding try in place, because enumerating a dictionary that another thread modifies can throw, and today that also ends as 0. Whether the callers really overlap like that still has to be checked, but this cleanup should not depend on it.

Take keys {1,2,4} and an unmapped identity, with a large limit. Today newMapping goes 1, 2, 3, the walk breaks at key 4, and 3 is added and returned. With the new loop, 1 and 2 are in use, 3 is not, and 3 is again added and returned. Now take a limit of 2 and keys {1,2}. Today the walk breaks at key 2 with newMapping at 2, Add throws, and the result is 0. With the new loop, 2 is in use and has reached the limit, so 0 is returned directly and no exception is raised.

Tests should pin those two cases, plus a repeated identity getting its first key back without a second entry, including when the map is already full. A map filled to the top of the short range is worth one test as well, since it guards the order of the limit check and the increment. Callers see the same keys as before; the only difference is that a full map no longer raises and swallows an exception internally.

@@ -7,7 +7,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// 会话关系映射。
@@ -47,35 +46,32 @@
         {
             try
             {
-                var usedIdMappings =
-                    from id in this.sessionDictionary
-                    where id.Value.Equals(serviceSessionIdentity)
-                    select id.Key;
-
                 // An identity that is already mapped gets its existing key back, so repeated calls
                 // do not add duplicate entries.
-                if (usedIdMappings.Count() > 0)
+                foreach (var pair in this.sessionDictionary)
                 {
-                    return usedIdMappings.First();
+                    if (pair.Value == serviceSessionIdentity)
+                    {
+                        return pair.Key;
+                    }
                 }
 
                 short newMapping = 1; //键值如何从0开始，会与解码器中的错误码标识相冲突。
 
-                // Walks the keys in sorted order until the first gap. With keys {1,2,4},
-                // newMapping goes 1, 2, 3, then stops at 4, and 3 is used.
-                foreach (var pair in this.sessionDictionary.OrderBy(x => x.Key))
+                // Counts up to the first key that is not in use. With keys {1,2,4}, newMapping
+                // goes 1, 2, then stops at 3.
+                while (this.sessionDictionary.ContainsKey(newMapping))
                 {
-                    if (pair.Key != newMapping || pair.Key >= this.maxSessionMappings)
+                    // No free key is left, as with max 2 and keys {1,2}. Checked before the
+                    // increment so that newMapping cannot overflow.
+                    if (newMapping >= this.maxSessionMappings)
                     {
-                        break;
+                        return 0;
                     }
 
                     newMapping++;
                 }
 
-                // When the walk stops at a key equal to maxSessionMappings, Add throws on the
-                // duplicate and the catch returns 0. With max 2 and keys {1,2}, this is the
-                // result.
                 this.sessionDictionary.Add(newMapping, serviceSessionIdentity);
 
                 return newMapping;
